The bookings summary report can crash or end up half-built when the server response is not quite what the view model expects. If the Totals element or any of its attributes is missing, the booking rows are already on screen when the totals line fails, so the report shows bookings without a totals row. If the response is not well-formed XML, the exception escapes a fire-and-forget method. The report should never show a partial result. Malformed XML should produce an error alert and keep the previous report. Missing totals values should show as blank cells, not abort the report.

GetRecords fetches the summary through Igemsdata.BookingsSummary and checks for the three sentinel strings. It then loads the text into an XmlDocument and clears ItemsBookings. Next it adds one BookingsSummaryItems per Booking element, and if there was at least one booking it builds a totals row from the attributes of response/Totals and appends it. The sentinel path is handled well: an alert is shown, the method returns before Clear, and the old report stays bound.

The other two failure paths are not handled. First, xmlDoc.LoadXml(response) throws XmlException when the body is not well-formed. The existing comment describes that as keeping the earlier rows, which is true. But GetRecords is async void, so nothing can catch that exception. It surfaces on the synchronisation context, and on a mobile UI thread it probably takes the app down. The user gets a crash rather than the alert that every other failure produces.

Second, the totals row dereferences xmlDoc.SelectSingleNode("response/Totals").Attributes[...].Value nine times. If the root is not named "response" or if Totals is absent, SelectSingleNode returns null and .Attributes throws NullReferenceException; if one attribute such as "levies" is missing, the indexer returns null and .Value throws NullReferenceException. By then ItemsBookings.Clear() has run and every booking row has been added, because the rows go straight into the bound collection. The view therefore shows a list whose last row is an ordinary booking, not the totals row the rest of the code and the comments promise. The exception then escapes the async void method as well.

Take a response with two Booking elements and a Totals element carrying every attribute except levies. Today the collection ends with the two booking rows and no totals row, and a NullReferenceException is thrown out of GetRecords. After the fix the collection holds three rows. The third has ID "0", Arrive "Totals", and Days, Gross, Net and the other totals filled from their attributes, with Tourism_levy as an empty string. For a truncated body such as "<response><Booking>", today LoadXml throws and escapes. After the fix an "Error" alert reads "The bookings summary could not be read." and the previous rows stay untouched, just as with "servererror".

The fix has three parts. For malformed XML I wrap LoadXml in a try/catch that catches XmlException only. The handler shows an alert through the same App.Current.MainPage.DisplayAlertAsync call the sentinel branch uses, then returns. CommonCode.ConnError is built around the sentinel codes, so I pass a plain message instead of feeding it a value it does not expect. Catching Exception around the whole method would also stop the crash, but it would hide genuine bugs in the mapping code, so I keep the catch narrow and aimed at the one call documented to throw it.

For the half-built list I stop writing into ItemsBookings while parsing. The rows go into a local List<BookingsSummaryItems>, including the totals row. Only after everything has been read do I clear ItemsBookings and copy the rows across. That needs a using for System.Collections.Generic. The collection is still the same instance, cleared and refilled rather than replaced, so the property's comment about no change notification stays true and bound views keep their binding. Assigning a new ObservableCollection would look simpler, but it would break that contract.

Moving the Clear to the end makes the old else branch redundant. That branch only called Clear again when there were no bookings. Now an empty Booking list leaves rows empty, the single Clear runs, and the loop adds nothing, so the collection ends empty with no totals row as before. I fold the else branch's comment into the comment above the final Clear so that the no-bookings behaviour is still documented where it happens.

For the totals I select response/Totals once into a local and read each column through a small private static helper. The helper returns the attribute's value, or string.Empty when the node, its attribute collection or the named attribute is missing. This also removes the nine repeated XPath evaluations, though that is a side effect, not the goal. I considered leaving out the totals row entirely when Totals is absent. However, the file promises that the totals row is always the final row whenever bookings exist, and the view probably styles or recognises that row by its ID "0" or its "Totals" label. A totals row with blank cells keeps that invariant. It also tells the user honestly that the server gave no figure, whereas a missing row would silently look like a complete list.

The attribute names the helper is called with stay exactly as they are: days, gross, discount, commission, booking_total, expenses, levies, paid and balance. So do the element names read for each booking, including the lowercase tourism_levy. These names belong to the server's response format and must not drift. When all attributes are present, the helper returns the same Value the old expression returned, so a well-formed complete response produces exactly the rows it produces today, in the same order.

Some comments become false and need rewording. The class header now says that malformed XML behaves like a sentinel error and that missing totals leave blank columns. The comment above LoadXml now explains the catch. The comment on the totals row drops its claim that a NullReferenceException follows after the rows were added. The comment about clearing before refilling moves to where the clearing actually happens.

There are a few edge cases. A document whose root is not named "response" now gives blank totals instead of a crash, because SelectSingleNode returns null and the helper handles that. A Booking element with missing child elements already yields null properties through the existing ?.InnerText, and I leave that unchanged. An exception from Igemsdata.BookingsSummary itself is outside this change. The sentinel checks suggest it reports failures through return values, but that still has to be checked. The alert for malformed XML happens before any state changes, so repeated calls with bad responses never touch the collection.

A test should pin down several cases. A complete response yields the booking rows followed by exactly one totals row with the attribute values. A response missing one totals attribute yields the same row count with that column empty. A response with no Booking elements leaves ItemsBookings empty. Two successive calls do not accumulate rows. After a good load, a malformed body leaves the earlier rows in place. That last case, and the sentinel case, reach App.Current for the alert, so they probably need the app shell or a test double for MainPage. The parsing paths do not need one, because they never show an alert.

@@ -1,12 +1,14 @@
 /*
  * Loads the bookings summary for a report date through Igemsdata.BookingsSummary and turns each
  * "Booking" XML element into a BookingsSummaryItems row. When at least one booking exists, it
- * appends a totals row read from the attributes of response/Totals. ItemsBookings is created once
- * and cleared on each call, so views stay bound to the same instance. A sentinel error response
- * shows an alert and leaves the earlier rows in place.
+ * appends a totals row read from the attributes of response/Totals; a missing Totals element or
+ * attribute leaves the matching column blank. ItemsBookings is created once and cleared on each
+ * call, so views stay bound to the same instance. A sentinel error response, or a response that is
+ * not well-formed XML, shows an alert and leaves the earlier rows in place.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using galbedex.Models;
 using System.Net.Http;
@@ -48,15 +50,25 @@
 
             XmlDocument xmlDoc = new XmlDocument();
 
-            // LoadXml throws XmlException when the response is not well-formed. In that case the
-            // collection also keeps its earlier rows.
-            xmlDoc.LoadXml(response);
+            // LoadXml throws XmlException when the response is not well-formed. That is reported
+            // with an alert like the sentinel errors, and the collection keeps its earlier rows.
+            // Letting the exception escape this async void method would bring the app down.
+            try
+            {
+                xmlDoc.LoadXml(response);
+            }
+            catch (XmlException)
+            {
+                await App.Current.MainPage.DisplayAlertAsync("Error", "The bookings summary could not be read.", "OK");
+                return;
+            }
 
             XmlNodeList xnList = xmlDoc.GetElementsByTagName("Booking");
 
-            // The collection is cleared before refilling so that repeated calls do not pile up
-            // rows.
-            ItemsBookings.Clear();
+            // The rows are built in a local list first and only copied into the collection once
+            // the whole report, totals included, has been read, so the view never shows booking
+            // rows without their totals row.
+            var rows = new List<BookingsSummaryItems>();
 
             // A totals row is added only when at least one Booking element came back.
             if (xnList.Count != 0)
@@ -65,7 +77,7 @@
                 {
                     // Element names are case-sensitive, and a missing element leaves its property
                     // null. Note that the levy element is read as lowercase "tourism_levy".
-                    ItemsBookings.Add(new BookingsSummaryItems()
+                    rows.Add(new BookingsSummaryItems()
                     {
                         ID = xn.SelectSingleNode("ID")?.InnerText,
                         Arrive = xn.SelectSingleNode("Arrive")?.InnerText,
@@ -92,9 +104,10 @@
                 // The totals row has ID "0", the label "Totals" under Arrive, and blank text
                 // columns. Its numbers come from attributes of the Totals element, whose root
                 // element must be named "response". For example, days="5" gross="1000"
-                // booking_total="900" give Days "5", Gross "1000" and Net "900". If the Totals
-                // element or one of its attributes is missing, this throws a
-                // NullReferenceException after the booking rows have already been added.
+                // booking_total="900" give Days "5", Gross "1000" and Net "900". A missing Totals
+                // element or attribute leaves the matching column empty instead of aborting the
+                // report.
+                XmlNode totals = xmlDoc.SelectSingleNode("response/Totals");
                 var lastitem = new BookingsSummaryItems()
                 {
                     ID = "0",
@@ -107,27 +120,38 @@
                     Commission = string.Empty,
                     Discount = string.Empty,
                     Rooms = string.Empty,
-                    Days = xmlDoc.SelectSingleNode("response/Totals").Attributes["days"].Value,
+                    Days = TotalsAttribute(totals, "days"),
                     Rate = string.Empty,
-                    Gross = xmlDoc.SelectSingleNode("response/Totals").Attributes["gross"].Value,
-                    Disc = xmlDoc.SelectSingleNode("response/Totals").Attributes["discount"].Value,
-                    Comm = xmlDoc.SelectSingleNode("response/Totals").Attributes["commission"].Value,
-                    Net = xmlDoc.SelectSingleNode("response/Totals").Attributes["booking_total"].Value,
-                    Expenses = xmlDoc.SelectSingleNode("response/Totals").Attributes["expenses"].Value,
-                    Tourism_levy = xmlDoc.SelectSingleNode("response/Totals").Attributes["levies"].Value,
-                    Paid = xmlDoc.SelectSingleNode("response/Totals").Attributes["paid"].Value,
-                    Balance = xmlDoc.SelectSingleNode("response/Totals").Attributes["balance"].Value,
+                    Gross = TotalsAttribute(totals, "gross"),
+                    Disc = TotalsAttribute(totals, "discount"),
+                    Comm = TotalsAttribute(totals, "commission"),
+                    Net = TotalsAttribute(totals, "booking_total"),
+                    Expenses = TotalsAttribute(totals, "expenses"),
+                    Tourism_levy = TotalsAttribute(totals, "levies"),
+                    Paid = TotalsAttribute(totals, "paid"),
+                    Balance = TotalsAttribute(totals, "balance"),
                 };
                 // The totals row is added last, so it is always the final row.
-                ItemsBookings.Add(lastitem);
-            }
-            else
-            {
-                // When there are no Booking elements, no totals row is added and the list stays
-                // empty.
-                ItemsBookings.Clear();
+                rows.Add(lastitem);
             }
 
+            // The collection is cleared before refilling so that repeated calls do not pile up
+            // rows. When there are no Booking elements, no totals row is added and the list stays
+            // empty.
+            ItemsBookings.Clear();
+            foreach (var row in rows)
+            {
+                ItemsBookings.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the Totals element, or an empty string when the element
+        /// or the attribute is missing.
+        /// </summary>
+        private static string TotalsAttribute(XmlNode totals, string name)
+        {
+            return totals?.Attributes?[name]?.Value ?? string.Empty;
         }
 
     }
